The expression picker only ever shows the first 36 faces. If the face list holds more, the extra ones are silently left out, so a player cannot pick them and nothing hints that they exist. We want the window to show every face in the list each time it opens, however long the list is. If the list is shorter on a later opening, no leftover faces from the longer one may stay visible. Lists of 36 or fewer should look as they do today. A window that has no list view should open empty rather than fail on a short face list.

The limit comes from the way cells are made. Awake runs a loop up to SHOW_ITEM_NUMBER, which is 36, and each pass asks mFace for one ExpressionItem, hides it and puts it in mExpressionItemList. That is the only point at which the pool gets cells, and the comment on the constant says outright that faces beyond this count are not shown. The number is chosen before the panel has looked at the face list at all.

SetFaceIcon then walks the whole face list but only touches a cell when the index is below mExpressionItemList.Count. Take 40 faces. Faces 0 to 35 land in their cells, faces 36 to 39 fail the index check and are skipped without a word, and i leaves the loop at 40. The second loop starts at 40 with a bound of 36, so it does nothing. The player sees 36 faces and has no way to reach the other four.

The simplest answer would be a larger constant, but that only moves the cliff and makes every opening pay for cells that usually stay hidden. Sizing the pool from the face list inside Awake is tempting too, yet the list is fetched anew in SetFaceIcon, so it may have a different length by the time the window is shown again. The right moment to decide is when the current list is in hand.

So I keep 36 as the starting size and let SetFaceIcon ask for more. The cell-building body of the Awake loop moves into GrowItemList, which adds hidden cells until the pool holds at least the requested count. Awake calls it with SHOW_ITEM_NUMBER and still gets its 36 cells, and SetFaceIcon calls it with faceIconList.Count. Both paths build a cell the same way, through AddElmToList followed by SetActive(false), so a late cell starts in the same state as an early one.

Growing alone is not enough, because the hiding loop is also tied to 36. Suppose the window opens with 40 faces and then again with 30. With that bound left in place, the second opening would hide cells 30 to 35 and leave cells 36 to 39 active, still carrying icons from the first opening. Those would be stale faces sitting after a gap. The hiding therefore has to follow the real number of cells, not the constant.

I could change just that bound, but the two loops share an index whose meaning shifts halfway: first it counts faces, then it counts cells. Once the pool can have any size, one pass over the cells is easier to trust. Each cell either has a face at its index and is activated, or lies at or past faceIconList.Count and is hidden. In the 40 then 30 case, the second opening fills cells 0 to 29 and hides 30 to 39, and the four extra cells wait for the next longer list.

The present hiding loop has a related weakness. Awake returns early when the window object or the list view is not found, which leaves the pool empty. With 30 faces, the first loop then skips everything and the second reads mExpressionItemList[30] on an empty list, which throws an out-of-range exception. With 40 faces the same window gets through, because the second loop never starts. In the new code GrowItemList returns when mFace is null, the pass over the cells has nothing to visit, and the window simply opens empty in both cases.

Some details have to stay put. A null entry in the face list still activates its cell and leaves the icon alone, so I keep that behaviour and its comment; for a freshly added cell this means whatever the cell shows by default. A null cell is still skipped. The early return for a null face list or a null mExpressionItemList comes before the growth call, so GrowItemList never runs against a missing pool. With exactly 36 faces nothing is added and nothing is hidden, and with 30 faces cells 30 to 35 are hidden as before.

I never shrink the pool. Taking cells out of the list view would need a removal call this panel does not use, and hidden cells are already how it deals with spare ones. The cost is that the pool stays at the longest list seen so far, which is probably modest for a set of expressions. Growth is also incremental: going from 40 to 42 faces adds two cells and rebuilds nothing.

One point still has to be checked in the running client: that the list view places a cell added while the window is being shown as it places those added in Awake. I expect so, since the same call is used, but the layout of a row beyond the thirty-sixth face deserves a look. The rest of the program registers this panel as expression_panel under its class name and a social test opens it that way; the class name and base stay the same, so both keep working.

Tests should pin the count of active cells rather than the pool size. Useful cases are 30, 36 and 40 faces on a first opening, then 40 followed by 30 on the same panel, checking that exactly 30 cells are active, and 30 followed by 40, checking that the last four carry the right faces. A null entry in the middle should still leave its cell active. A window without a list view should open with 30 faces without throwing.

@@ -1,7 +1,7 @@
 /*
- * Expression picker window. Awake builds a fixed pool of 36 hidden ExpressionItem cells in the
- * list view and wires the quit button. OnShow fills cells from ExpressionManager's face list and
- * hides the rest, and OnRemove drops the pool.
+ * Expression picker window. Awake builds a pool of 36 hidden ExpressionItem cells in the list view
+ * and wires the quit button. OnShow adds cells when ExpressionManager's face list is longer than
+ * the pool, fills cells from that list and hides the rest, and OnRemove drops the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +11,11 @@
 class UIExpressionPanel : GameUIPanelBase
 {
     /// <summary>
-    /// Pool size; faces beyond this count are not shown, because no cells are added after Awake.
+    /// Number of cells built in Awake; SetFaceIcon adds more when the face list is longer.
     /// </summary>
     const int SHOW_ITEM_NUMBER = 36;
     List<ExpressionItem> mExpressionItemList = new List<ExpressionItem>();
+    // Stays null when the window has no list view; no cells can be added then.
     ExUIListViewTest mFace;
 
     void Awake()
@@ -33,7 +34,20 @@
         mFace = ObjectCommon.GetChildExUIListViewTest(controlGo, "sv/ExUIGrid/ExUIDragPanelContents/list_acc");
         if (mFace == null)
             return;
-        for (int i = 0; i < SHOW_ITEM_NUMBER; ++i)
+        GrowItemList(SHOW_ITEM_NUMBER);
+    }
+
+    /// <summary>
+    /// Adds hidden cells to the list view until the pool holds at least the given number.
+    /// Cells are never taken away, so a shorter face list later reuses the ones already built.
+    /// </summary>
+    /// <param name="count">Number of cells needed.</param>
+    void GrowItemList(int count)
+    {
+        if (mFace == null)
+            return;
+
+        while (mExpressionItemList.Count < count)
         {
             ExpressionItem item = mFace.AddElmToList<ExpressionItem>();
             item.SetActive(false);
@@ -49,29 +63,28 @@
             return;
         }
 
-        int i;
-        for (i = 0; i < faceIconList.Count; i++)
+        GrowItemList(faceIconList.Count);
+
+        // Visit every cell, not just the first SHOW_ITEM_NUMBER, so that cells added for an earlier,
+        // longer face list are hidden again when the list gets shorter.
+        for (int i = 0; i < mExpressionItemList.Count; i++)
         {
-            if (i < mExpressionItemList.Count && mExpressionItemList[i] != null)
+            ExpressionItem item = mExpressionItemList[i];
+            if (item == null)
+                continue;
+
+            if (i >= faceIconList.Count)
             {
-                mExpressionItemList[i].SetActive(true);
-                // A null face still activates its cell, which keeps whatever icon it had before.
-                if (faceIconList[i] != null)
-                {
-                    mExpressionItemList[i].SetFaceIcon(faceIconList[i]);
-                }
+                //关闭空的UI
+                item.SetActive(false);
+                continue;
+            }
 
-            }
-        }
-
-        // i continues from the face count, so with 30 faces, cells 30 to 35 are hidden; with 36 or
-        // more faces this loop does nothing.
-        for (; i < SHOW_ITEM_NUMBER; i++)
-        {
-            //关闭空的UI
-            if (mExpressionItemList[i] != null)
+            item.SetActive(true);
+            // A null face still activates its cell, which keeps whatever icon it had before.
+            if (faceIconList[i] != null)
             {
-                mExpressionItemList[i].SetActive(false);
+                item.SetFaceIcon(faceIconList[i]);
             }
         }
     }
